The log texts of the pre-req check do not help the person running it. A mistyped port such as "abc" or "70000" is reported as an internal error, a wrong number of arguments is answered with programmer notation like "args[1] = SSLPort", and a port that is already bound comes with no advice. Several messages are also misspelt. Reword the messages so that each of these mistakes says plainly what was received and what to correct, and make the success texts clear and correctly spelt. Exit codes must stay exactly as they are.

The pre-req check has a small contract with its caller: the header lists exit codes 0, 2, 3 and 1, and CommandProcessor takes the return value of Process as its error code. A number is enough for a script, but a person only has the log to go on. So I look at what the log says for each way the check can end, and whether a reader could act on it.

The weakest case is a port that cannot be read. The parse step calls ushort.Parse directly on the second argument, and neither FormatException nor OverflowException is an ArgumentException, so both land in the general handler. That handler opens with "Internal error occured during pre-req check", which tells the user the program is broken when in fact they mistyped a port. The cause is that the one place that knows the offending value says nothing about it, and the place that does speak knows only that something failed.

The wrong-count message has a different fault. It says the format or order "in invalid", and then shows "args[0] = 1, args[1] = SSLPort". That is array notation; someone at a command prompt has to translate it into something to type. It also never says how many arguments arrived. I want the format written the way it is typed, with 443 as an example port, and the message to give both the expected and the received count. The exception thrown right after it reuses the same format text, so it picks up the clearer notation with its type unchanged.

For the unreadable port I could add catch clauses for the two exception types in Process. I decide against that, because those clauses would also cover the certificate check, and a FormatException raised in there would then be blamed on the user's input. Handling them around the parse call itself keeps the explanation tied to the value that caused it. I log the text there and rethrow with a bare throw, so the same exception still reaches the general handler and the result is still 1. Switching to ushort.TryParse would mean inventing an exception or a new result to report the failure, which is more than a wording change needs.

Because the general handler still runs after the parse step has explained itself, its own text has to be true for a typing mistake as well as for a genuine fault. "Internal error" is not. A neutral sentence saying that the check could not be completed, with the details in the next entry, fits both, and the exception is still logged straight after it. The comment in that handler describes the same two inputs, so it needs to mention that the explanation has already been given.

Take "abc" as the port. Today the error entries are the internal-error line followed by the FormatException, and the code is 1. Afterwards the first error entry says that the SSL port "abc" is not a whole number and suggests digits only, then come the neutral line and the same exception, and the code is still 1. With "70000" the first entry says instead that the port is out of range and asks for a whole number from 0 to 65535. I take those limits from ushort itself, so the text cannot drift from what the parse accepts. A value of "-1" also overflows, and the range wording suits it.

The bound-port case logs only the exception and returns 2. I add one closing entry that names the port and gives the two ways forward: pick another port, or remove the existing binding, then check again. Reading _SSLPortNumber there is safe, since the check that raises this exception runs on the port that has already been parsed. On success the text should state only what was established, namely that the port has no certificate binding; it should not promise that nothing else is using the port.

An empty port is stopped by ArgumentValidator before the number is parsed, so the new texts do not touch it. Whether that validator writes its own log entry still has to be checked separately. The visible cost of all this is one more error entry for an unreadable port and one more for a bound port, plus different wording; anything that matches the old log text would notice, though callers probably rely on the exit code instead.

A test should pin the codes first: 1 for "abc" and "70000", 3 for a single argument, 2 for a bound port and 0 for a free one. If the logger can be observed, it should also confirm that the unreadable value appears in the error text, that the received count is right, and that no entry speaks of an internal error for a mistyped port.

@@ -2,8 +2,9 @@
  * Handles the prerequisite-check command by reading the SSL port from args[1] and asking
  * SSLCertificateConfiguration whether that port already has a certificate binding. The outcome
  * becomes an exit code: 0 when the port is free, 2 when it is already bound, 3 when the argument
- * count is wrong, and 1 for any other failure. Process must parse first, because the check reads
- * _SSLPortNumber, which only the parse step sets.
+ * count is wrong, and 1 for any other failure, including a port that is not a whole number from
+ * 0 to 65535. A wrong argument count, an unreadable port and a bound port each log what to correct.
+ * Process must parse first, because the check reads _SSLPortNumber, which only the parse step sets.
  */
 using System;
 using Alvovio.CSM.Reusables.Validation;
@@ -27,7 +28,8 @@
                 
                 SSLCertificateConfiguration.CheckInstallPrequisites(_SSLPortNumber);
                 
-                Logger.Instance.Verbose(String.Format("Sucessfully done pre-req check for port number: {0}", this._SSLPortNumber));
+                Logger.Instance.Verbose(String.Format("Pre-req check passed: SSL port {0} has no certificate binding.",
+                                                      this._SSLPortNumber));
             }
             catch(ArgumentException)
             {
@@ -38,14 +40,19 @@
             {
              	// Reached when QuerySSLConfiguration finds an existing binding for the port.
              	Logger.Instance.Error(ex);   
+                // End with what the person running the check can do next.
+                Logger.Instance.Error(String.Format("SSL port {0} already has a certificate binding. Choose another port, " +
+                                                    "or remove the existing binding, and then run the pre-req check again.",
+                                                    _SSLPortNumber));
                 return 2;
             }
             catch (Exception ex)
             {
                 // A non-numeric port ("abc" gives FormatException) or one above 65535 ("70000"
                 // gives OverflowException) is not an ArgumentException, so it ends here and
-                // returns 1.
-                Logger.Instance.Error(String.Format("Internal error occured during pre-req check"));
+                // returns 1. The parse step has already explained such a port, so this text
+                // must also be true for a typing mistake.
+                Logger.Instance.Error("The pre-req check could not be completed. The details follow in the next entry.");
                 Logger.Instance.Error(ex);
                 return 1;
             }
@@ -62,20 +69,38 @@
         {
             int indexOfSSLPort = 1;
             int commandLineArgumentLength = 2;
-            string argument_format = "args[0] = 1, args[1] = SSLPort";
+            string argument_format = "1 <SSLPort> (for example: 1 443)";
 
             Logger.Instance.Verbose("Attempting to parse the command line arguments for pre-req check");
             
             if (commandLineArgumentsForCheckPreReq.Length != commandLineArgumentLength)
             {
-                Logger.Instance.Error(String.Format("The format or the order in which the arguments were received in invalid, " + 
-                                                    "please use following format {0}", argument_format));
+                Logger.Instance.Error(String.Format("The pre-req check takes {0} arguments, the command number and the SSL port, " +
+                                                    "but received {1}. Please use the following format: {2}",
+                                                    commandLineArgumentLength,
+                                                    commandLineArgumentsForCheckPreReq.Length,
+                                                    argument_format));
                 throw new ArgumentOutOfRangeException(String.Format("The number of arguments is invalid. The argument format is {0}", argument_format));
             }
 
             ArgumentValidator.NotNullOrEmpty("SSLPort", commandLineArgumentsForCheckPreReq[indexOfSSLPort]);
-            _SSLPortNumber = ushort.Parse(commandLineArgumentsForCheckPreReq[indexOfSSLPort]);
-            Logger.Instance.Verbose("Sucessfully parsed the arguments for pre-req check");
+            string sslPort = commandLineArgumentsForCheckPreReq[indexOfSSLPort];
+            try
+            {
+                _SSLPortNumber = ushort.Parse(sslPort);
+            }
+            catch (FormatException)
+            {
+                Logger.Instance.Error(String.Format("The SSL port \"{0}\" is not a whole number. Use digits only, for example 443.", sslPort));
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Logger.Instance.Error(String.Format("The SSL port \"{0}\" is out of range. Use a whole number from {1} to {2}.",
+                                                    sslPort, ushort.MinValue, ushort.MaxValue));
+                throw;
+            }
+            Logger.Instance.Verbose(String.Format("Successfully parsed the arguments for pre-req check, SSL port: {0}", _SSLPortNumber));
         }   
     }
 }
